ImGearAnnotatorDrawingState repeats the same rules in several places. The steps that put the in-progress mark on the in-progress page appear twice in the constructor, and their last part appears again in OnMouseMove. The choice of resolution for a new measuring mark is written out in full for PolyRuler and again for Ruler, with differently shaped conditions. A correction to one copy can easily miss the others, so the two ruler types could start measuring differently. Each rule should be stated once and used everywhere it applies. Marks, resolutions and the order of calls must stay exactly as they are.

Two rules in this class are each written out more than once. The first is how an in-progress mark gets onto the in-progress page. The second is which resolution a new ruler mark receives. Neither rule is wrong today, but a maintainer who changes one copy has to remember that the others exist, and nothing in the code forces that.

The placement rule has four steps in the constructor: empty the in-progress page, ask m_controller for a new mark, add that mark with ImGearARTCoordinatesType.ActualImage, and read it back with MarkGet so that m_inProgressMark is the instance the page holds. The stamp branch under preview and the branch for disabled preview contain the same four statements inside the same check for a missing page. Only the first copy has a comment explaining why the mark is read back, and the second copy is also indented differently from the code around it.

OnMouseMove repeats the last two steps. When the controller returns a mark of a different type, the method empties the page, adds the returned mark and reads it back. It does not need a new mark from CreateInProgressMark, because DrawInProgressMark has already supplied one. So the shared part is smaller than the full constructor sequence, and that decides how I divide the work.

I split the rule into two private methods. AddInProgressMark adds the current m_inProgressMark to the page and keeps the instance that the page returns. StartInProgressMark checks for the page, empties it, creates the mark and then calls AddInProgressMark. Both constructor branches call StartInProgressMark, while OnMouseMove keeps its own RemoveMarks call and uses only AddInProgressMark.

An obvious alternative is one method that takes a mark as a parameter and does the emptying as well. The constructor would then evaluate CreateInProgressMark as an argument, before RemoveMarks runs, whereas today the page is emptied first. The controller probably does not care about that order, but I would have to check it, and the task asks for the call order to stay as it is. With two methods, RemoveMarks still comes before CreateInProgressMark in the constructor.

I also considered merging the two constructor branches into a single condition that combines IsPreviewEnabled with the stamp test. That would leave one call instead of two, but it would also re-indent the construction of the preview renderer for little gain. Once each branch holds a single call, the present shape reads clearly, and the existing comment that stamps take the same path as when preview is off becomes visibly true.

The missing-page case needs some care. Today the whole sequence is skipped when GetInProgressPage returns null, so m_inProgressMark stays null. StartInProgressMark returns early in that case, before it touches the page or the controller. That return leaves only the helper, so the constructor still goes on to create its OldTextMarkHelper. I put the remark about OnMouseMove ignoring moves on the helper, because the null result now arises there.

The resolution rule is the larger duplicate. Both the PolyRuler and Ruler cases start with a default-constructed ImGearResolution and copy five values from the DIB of the control's page when there is a page. Both then replace a resolution whose two numerators are zero with 300 by 300 per inch, and both convert NoAbs to inches. PolyRuler tests the numerators with nested conditions and Ruler joins them with a logical and. The two forms are equivalent, but a reader has to work that out before trusting that both marks measure alike.

I move that into GetRulerResolution, which takes no arguments and returns the finished value. Each case then passes the result straight to its mark constructor, and the shared declaration of res and res2 at the top of GetMarkFromPoints is no longer needed. Each call builds its own ImGearResolution, so one mark never shares an object with another, just as today. The method belongs in this class because it reads m_owner.AnnotatorsControl, like the code it replaces.

As an example, take a page whose resolution is 2/1 by 1/1 with units NoAbs. The numerators are not both zero, so the fallback is skipped. The conversion computes 300000000 times 2 divided by 1, so XNumerator becomes 600000000 over 1000000, which is 600 per inch, while Y becomes 300000000 over 1000000, which is 300 per inch. Both existing cases give these values, and GetRulerResolution gives the same ones because it keeps the expression and the cast unchanged.

As a second example, take both numerators zero with units NoAbs. The fallback sets both numerators to 300, both denominators to 1 and the units to Inches. The following NoAbs check is then false, so the result stays 300/1 by 300/1. The order of the two checks matters here, because converting first would divide zero by zero, and I keep the fallback first in the shared method.

Half-missing resolutions stay as they are on purpose. With X at 0/1, Y at 200/1 and units of inches, the present code leaves the zero in place for both marks, and the new method does too. With NoAbs, a nonzero X and a zero Y, the conversion divides by zero in double arithmetic before the cast to int. That may deserve a decision of its own, but it would change results, which is outside this task. Once the rule stands in one place, such a decision needs to be made only there.

No signature that other code can use changes, since all three new methods are private. The comments move along with the code they describe. The conversion example for 2/1 by 1/1 stays beside the conversion, and the remark in the Ruler case that it applies the same rules as PolyRuler goes away, because a shared call already says so.

A test should first pin the resolutions by drawing a Ruler and a PolyRuler in preview mode on the same page and comparing the resolution of the two marks. Useful pages are the NoAbs one at 2/1 by 1/1, one with two zero numerators, and one with an ordinary resolution in inches that must pass through unchanged. For placement, a test should check that, with preview off and also for a stamp with preview on, the in-progress page holds exactly one mark after construction, even if it held others before. A controller that changes the mark type during a move should again leave exactly one mark, the returned one, on that page. A control with no in-progress page should still allow the object to be constructed.

@@ -85,29 +85,13 @@
         }
         else
         {
-          if (m_owner.AnnotatorsControl.GetInProgressPage() != null)
-          {
-            // Clears whatever is left on the in-progress page, adds the controller's new mark,
-            // then keeps the instance the page returns for the new index, so later updates act on
-            // the mark the page holds. With no in-progress page, m_inProgressMark stays null and
-            // OnMouseMove ignores every move.
-            m_owner.AnnotatorsControl.GetInProgressPage().RemoveMarks();
-            m_inProgressMark = m_controller.CreateInProgressMark(m_createMarkData);
-            int inProgressMarkIndex = m_owner.AnnotatorsControl.GetInProgressPage().AddMark(m_inProgressMark, ImGearARTCoordinatesType.ActualImage);
-            m_inProgressMark = m_owner.AnnotatorsControl.GetInProgressPage().MarkGet(inProgressMarkIndex);
-          }
+          StartInProgressMark();
         }
       }
       else
       {
-          if (m_owner.AnnotatorsControl.GetInProgressPage() != null)
-          {
-            m_owner.AnnotatorsControl.GetInProgressPage().RemoveMarks();
-            m_inProgressMark = m_controller.CreateInProgressMark(m_createMarkData);
-            int inProgressMarkIndex = m_owner.AnnotatorsControl.GetInProgressPage().AddMark(m_inProgressMark, ImGearARTCoordinatesType.ActualImage);
-            m_inProgressMark = m_owner.AnnotatorsControl.GetInProgressPage().MarkGet(inProgressMarkIndex);
-          }
-        }
+        StartInProgressMark();
+      }
       
       m_oldTextMarkHelper = new OldTextMarkHelper();
     }
@@ -221,8 +205,7 @@
       if (inProgressMarkType != m_inProgressMark.Type)
       {
         m_owner.AnnotatorsControl.GetInProgressPage().RemoveMarks();
-        int inProgressMarkIndex = m_owner.AnnotatorsControl.GetInProgressPage().AddMark(m_inProgressMark, ImGearARTCoordinatesType.ActualImage);
-        m_inProgressMark = m_owner.AnnotatorsControl.GetInProgressPage().MarkGet(inProgressMarkIndex);
+        AddInProgressMark();
       }
       // Clipboard copying is turned off while the control's selected mark type is Image, and on
       // for every other type.
@@ -391,8 +374,6 @@
         Math.Min(points[0].Y, points[1].Y), Math.Abs(points[1].X - points[0].X) + 1,
         Math.Abs(points[1].Y - points[0].Y) + 1);
 
-      ImGearResolution res, res2;
-
       switch (m_markType)
       {
         case ImGearARTMarkType.Line:
@@ -440,40 +421,7 @@
 
         case ImGearARTMarkType.PolyRuler:
           color1 = new ImGearRGBQuad(255, 255, 0);
-          res = new ImGearResolution();
-          // Without a control page, res keeps its default-constructed value and still goes through
-          // the checks below.
-          if (m_owner.AnnotatorsControl.Page != null)
-          {
-            res = new ImGearResolution(m_owner.AnnotatorsControl.Page.DIB.ImageResolution.XNumerator,
-                                       m_owner.AnnotatorsControl.Page.DIB.ImageResolution.XDenominator,
-                                       m_owner.AnnotatorsControl.Page.DIB.ImageResolution.YNumerator,
-                                       m_owner.AnnotatorsControl.Page.DIB.ImageResolution.YDenominator,
-                                       m_owner.AnnotatorsControl.Page.DIB.ImageResolution.Units);
-          }
-          // When both numerators are zero, the resolution falls back to 300 by 300 per inch. A
-          // zero X with a nonzero Y is kept as it is.
-          if (res.XNumerator == 0)
-          {
-            if (res.YNumerator == 0)
-            {
-              res.XNumerator = 300;
-              res.YNumerator = 300;
-              res.XDenominator = res.YDenominator = 1;
-              res.Units = ImGearResolutionUnits.Inches;
-            }
-          }
-          // A NoAbs resolution is turned into inches with Y fixed at 300 and the X:Y ratio kept.
-          // For 2/1 by 1/1, XNumerator becomes 600000000 over 1000000, which is 600 per inch.
-          if (res.Units == ImGearResolutionUnits.NoAbs)
-          {
-            res.XNumerator = (int)((300000000d * ((double)res.XNumerator / res.XDenominator)) / ((double)res.YNumerator / res.YDenominator));
-            res.XDenominator = 1000000;
-            res.YNumerator = 300000000;
-            res.YDenominator = 1000000;
-            res.Units = ImGearResolutionUnits.Inches;
-          }
-          mark = new ImGearARTPolyRuler(points, color1, res);
+          mark = new ImGearARTPolyRuler(points, color1, GetRulerResolution());
           break;
 
         case ImGearARTMarkType.Curve:
@@ -500,32 +448,7 @@
 
         case ImGearARTMarkType.Ruler:
           color1 = new ImGearRGBQuad(255, 255, 0);
-          res2 = new ImGearResolution();
-          if (m_owner.AnnotatorsControl.Page != null)
-          {
-            res2 = new ImGearResolution(m_owner.AnnotatorsControl.Page.DIB.ImageResolution.XNumerator,
-                                        m_owner.AnnotatorsControl.Page.DIB.ImageResolution.XDenominator,
-                                        m_owner.AnnotatorsControl.Page.DIB.ImageResolution.YNumerator,
-                                        m_owner.AnnotatorsControl.Page.DIB.ImageResolution.YDenominator,
-                                        m_owner.AnnotatorsControl.Page.DIB.ImageResolution.Units);
-          }
-          // Applies the same zero fallback and NoAbs conversion as the PolyRuler case.
-          if (res2.XNumerator == 0 && res2.YNumerator == 0)
-          {
-            res2.XNumerator = 300;
-            res2.YNumerator = 300;
-            res2.XDenominator = res2.YDenominator = 1;
-            res2.Units = ImGearResolutionUnits.Inches;
-          }
-          if (res2.Units == ImGearResolutionUnits.NoAbs)
-          {
-            res2.XNumerator = (int)((300000000d * ((double)res2.XNumerator / res2.XDenominator)) / ((double)res2.YNumerator / res2.YDenominator));
-            res2.XDenominator = 1000000;
-            res2.YNumerator = 300000000;
-            res2.YDenominator = 1000000;
-            res2.Units = ImGearResolutionUnits.Inches;
-          }
-          mark = new ImGearARTRuler(points[0], points[1], color1, res2);
+          mark = new ImGearARTRuler(points[0], points[1], color1, GetRulerResolution());
           break;
 
         case ImGearARTMarkType.Protractor:
@@ -547,6 +470,43 @@
     }
 
     /// <summary>
+    /// Returns the resolution given to new Ruler and PolyRuler marks. It is copied from the
+    /// control's page. Without a page, the default-constructed value goes through the same checks.
+    /// </summary>
+    private ImGearResolution GetRulerResolution()
+    {
+      ImGearResolution res = new ImGearResolution();
+      if (m_owner.AnnotatorsControl.Page != null)
+      {
+        res = new ImGearResolution(m_owner.AnnotatorsControl.Page.DIB.ImageResolution.XNumerator,
+                                   m_owner.AnnotatorsControl.Page.DIB.ImageResolution.XDenominator,
+                                   m_owner.AnnotatorsControl.Page.DIB.ImageResolution.YNumerator,
+                                   m_owner.AnnotatorsControl.Page.DIB.ImageResolution.YDenominator,
+                                   m_owner.AnnotatorsControl.Page.DIB.ImageResolution.Units);
+      }
+      // When both numerators are zero, the resolution falls back to 300 by 300 per inch. A
+      // resolution with only one zero numerator does not get this fallback.
+      if (res.XNumerator == 0 && res.YNumerator == 0)
+      {
+        res.XNumerator = 300;
+        res.YNumerator = 300;
+        res.XDenominator = res.YDenominator = 1;
+        res.Units = ImGearResolutionUnits.Inches;
+      }
+      // A NoAbs resolution is turned into inches with Y fixed at 300 and the X:Y ratio kept.
+      // For 2/1 by 1/1, XNumerator becomes 600000000 over 1000000, which is 600 per inch.
+      if (res.Units == ImGearResolutionUnits.NoAbs)
+      {
+        res.XNumerator = (int)((300000000d * ((double)res.XNumerator / res.XDenominator)) / ((double)res.YNumerator / res.YDenominator));
+        res.XDenominator = 1000000;
+        res.YNumerator = 300000000;
+        res.YDenominator = 1000000;
+        res.Units = ImGearResolutionUnits.Inches;
+      }
+      return res;
+    }
+
+    /// <summary>
     /// True only when auto-close is enabled, there are more than three points and the last point
     /// lies within the auto-close distance of the first. With first (0,0) and last (3,4) the
     /// distance is 5, so a limit of 5 or more closes the shape.
@@ -598,6 +558,29 @@
       }
     }
 
+    /// <summary>
+    /// Clears whatever is left on the in-progress page and puts the controller's new mark there.
+    /// With no in-progress page, m_inProgressMark stays null and OnMouseMove ignores every move.
+    /// </summary>
+    private void StartInProgressMark()
+    {
+      if (m_owner.AnnotatorsControl.GetInProgressPage() == null) return;
+
+      m_owner.AnnotatorsControl.GetInProgressPage().RemoveMarks();
+      m_inProgressMark = m_controller.CreateInProgressMark(m_createMarkData);
+      AddInProgressMark();
+    }
+
+    /// <summary>
+    /// Adds m_inProgressMark to the in-progress page, then keeps the instance the page returns for
+    /// the new index, so later updates act on the mark the page holds.
+    /// </summary>
+    private void AddInProgressMark()
+    {
+      int inProgressMarkIndex = m_owner.AnnotatorsControl.GetInProgressPage().AddMark(m_inProgressMark, ImGearARTCoordinatesType.ActualImage);
+      m_inProgressMark = m_owner.AnnotatorsControl.GetInProgressPage().MarkGet(inProgressMarkIndex);
+    }
+
     internal delegate void MarkDrawnEventHandler(object sender, ImGearAnnotatorMarkDrawnEventArgs e);
   }
 }
